The test host can only deal with one modal form per action. Once the first form is read, the polling stops. If the command then opens a second form, such as a confirmation or a message box after a file dialog, nothing closes it, so the action never returns and the test hangs.

Tests need a way to read each form in turn as it opens during a single command, and to get a null for any form that never appears. Forms that were already open before the action must be ignored. Existing single-form use must behave as it does now.

Today `WithOpenForm` starts a WinForms `Timer` with a 50 ms interval and then runs the action. On each tick it takes the first entry of `Application.OpenForms`. Once it finds one, it stops the timer, hands the form to `read`, and closes the form if it is still visible. The timer is stopped before `read` runs, so one call can deal with exactly one form. That is fine for a plain file dialog or a single message box. It fails when a command raises one modal form after another. The second form opens with no timer running and nothing closes it. `action()` is blocked inside that modal loop, so the test never finishes and no assertion ever runs.

The order of forms matters to the tests. The DXF export and validate commands are driven through this helper with a file-name box, a button click and a message text. Clicking a button inside `read` is exactly how a second dialog gets raised. So I want a variant that takes several readers and applies them, in order, to the successive forms that open while the one action runs.

One option is to call `WithOpenForm` twice, nested, from the test. That does not work, because the action only runs once. Another is to leave the timer running and let every tick read whatever form is on top. Without bookkeeping, that reads the same form twice when a reader does not close it straight away. I will track the forms already handled in a `HashSet<Form>` and count how far through the readers the helper has got.

The set is seeded with the forms open before the action starts. The only reason it needs seeding is so the search `FirstOrDefault(f => !seen.Contains(f))` looks only at forms that belong to this action. Tests probably start with no WinForms forms open, because the current helper would otherwise grab an unrelated form on its first tick. So seeding keeps today's results. I will still state the rule in the doc comment so callers know it.

The most delicate case is re-entrance. A reader such as a "Save" click runs inside the tick handler, and the next dialog can open during that `PerformClick`, inside a nested modal loop. The timer keeps running until the last reader is taken, so it probably fires again inside that nested loop, just as it does for the action's own loop. For that nested tick to handle the new form rather than the old one, the handler has to claim its work before calling the reader. It adds the form to `seen` and advances `next` first. That is why the index is taken with `next++` before `reads[index](form)` is invoked.

The timer is stopped as soon as the last reader is claimed, still before that reader runs. So for a single reader the order of events matches today's code exactly: find the form, stop, read, then close if `form.Visible`. A tick that arrives after all readers are used returns at once. Each form is closed unless its reader already closed it, which matches the single-form contract.

Results come back as an `IList<T>` with one slot per reader. A slot stays null when its form never appeared. The new helper takes `params System.Func<Form, T>[]`, written with the fully qualified delegate names the file already uses, so no new import is needed. `WithOpenForm` then becomes `WithOpenForms(action, read)[0]`. Its signature, its `where T : class` constraint and its null-when-none result stay as they are. Method-group arguments like `Host.Message` still bind, because a single method group converts to the one-element params array. The timer is still disposed after the action returns.

For example, suppose an action opens one message box and the call is `WithOpenForms(action, f => "a", f => "b")`. The result is `["a", null]`. The box is read by the first reader and then closed. No second form comes, so the timer keeps ticking harmlessly until the action returns and the timer is disposed. If the action opens a dialog whose reader clicks a button that raises a message box, the result is the dialog's value followed by the box's text. Under today's helper, that same case leaves the message box open with no timer running, and the call hangs. With no readers at all, the result is an empty list and any forms are left for the action to deal with, which is the caller's choice.

A test should pin down three things. First, two forms in sequence from one command are both read and both closed. Second, a missing second form gives null rather than a hang. Third, the existing single-form calls still return the same values, including null when nothing opens.

@@ -36,26 +36,45 @@
 
         /// <summary>
         /// Reads the first modal form that opens while the action runs, then closes it unless
-        /// read has closed it already. Null when none opened.
+        /// read has closed it already. Forms open before the action are left alone.
+        /// Null when none opened.
         /// </summary>
         public static T WithOpenForm<T>(System.Action action, System.Func<Form, T> read) where T : class
         {
-            T result = null;
+            return WithOpenForms(action, read)[0];
+        }
+
+        /// <summary>
+        /// Reads the modal forms that open one after another while the action runs, the first
+        /// with the first reader, the next with the second and so on, closing each unless its
+        /// reader has closed it already. A form may open from within the previous reader.
+        /// Forms open before the action are left alone. An entry is null when its form never opened.
+        /// </summary>
+        public static IList<T> WithOpenForms<T>(System.Action action, params System.Func<Form, T>[] reads) where T : class
+        {
+            var results = new T[reads.Length];
+            var seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault();
+                if (next >= reads.Length)
+                    return;
+                var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f));
                 if (form == null)
                     return;
-                timer.Stop();
-                result = read(form);
+                seen.Add(form);
+                int index = next++;
+                if (next == reads.Length)
+                    timer.Stop();
+                results[index] = reads[index](form);
                 if (form.Visible)
                     form.Close();
             };
             timer.Start();
             action();
             timer.Dispose();
-            return result;
+            return results;
         }
 
         /// <summary>The text of a message box, as Mono's Windows Forms keeps it.</summary>
